When an effect list is full, every further request is dropped, whatever it is. In a busy firefight the list can fill with tail puffs from projectiles in flight, and an explosion or hit flash requested a moment later never appears. A missing tail puff is hardly noticed; a missing explosion is. A full list should prefer the effects players would miss most, giving up its least important pending requests first. The same should hold when one list is merged into another. Capacity must not grow, and lists with room must behave exactly as today.

The list takes requests in strict arrival order. InsertTask stores a task only while Position is below Size; once the two are equal the method does nothing, and the caller gets no sign of it. That is a sound way to bound the work, but it means the only thing deciding whether an effect survives is when it was asked for.

That is a poor rule for this mix of requests. The types range from tails, which decorate something already in motion, to the core of an explosion, which is the event itself. Bullets ask for cone, corona and flame tails at their current position, and for explosion cores and flames too, all through the default handle. So cheap decoration and important events compete for the same slots, and whichever comes first wins.

MergeAndFlush has the same weakness one step later. It copies as many of the source's earliest tasks as fit and then resets the source's Position, so anything beyond the free space is lost. Fixing only InsertTask would leave a gap: an explosion could win its place in one list and then vanish when that list is gathered into another that is nearly full. Both paths need the same rule.

The simplest alternative is a larger or growing array. I decide against it because the fixed size is a deliberate limit on how much particle work can be queued, and a bigger buffer only moves the point at which the same arbitrary loss begins. Reserving some slots for important effects is another option, but it would turn tails away while there is still room, which changes behaviour for lists that are not full. Replacing pending work only at the moment of overflow leaves the normal case alone.

The ranking belongs with the task type, since the type already decides how a task is read. I use three levels rather than a yes or no. Tails are Low: ConeTail, CoronaTail, SmokeTail, SparkTail, FlameTail and RocketTale. Effects that make up the visible body of an event are High: muzzle flashes, explosion cores and flames, bolts, hits, mine bursts and smoke grenades. Everything else, such as puffs and explosion smoke, falls to Normal. With only two levels, an explosion core could not displace a dust puff once the tails were gone.

I derive the level from Type through GetPriority instead of storing it in the struct. A stored field would have to be set by every helper, and a task built by hand without it would silently get the lowest level. Deriving it also keeps the helper signatures as they are, so existing calls compile unchanged. The default branch returns Normal, so a type added later behaves sensibly until somebody ranks it. The existing PSTask values keep their order and therefore their numbers.

When the list is full, InsertTask asks FindReplaceableTask for a slot holding something strictly less important than the newcomer. Strictly matters: equal levels never displace each other, so among tasks of the same level the earlier one still stays, as it does now. The search prefers the lowest level present and, within that level, the earliest slot. It can stop at the first Low task, because nothing ranks below that.

Take a list with Size 250 and Position 250, where slot 0 holds a HitPuff, slot 1 a FlameTail and the rest are HitPuff tasks. An ExplosionCore arrives. Today the comparison 250 < 250 is false and the request disappears. With the new rule the search notes slot 0 as Normal, then finds Low at slot 1 and stops there; the ExplosionCore is written to slot 1 and Position remains 250. If a SmokeTail arrives instead, it is still dropped, as today.

For merging, take the numbers the method already uses as its example: Size 250, Position 240 and 30 tasks in the source. Ten are copied and Position becomes 250. Today the other 20 are discarded. If the destination's first 240 tasks are SmokeTail and all 30 incoming ones are ExplosionCore, the remaining 20 now take slots 0 to 19, and 250 tasks are pending, 30 of them explosion cores. If the incoming ones are tails as well, the last 20 are lost exactly as before.

The leftover loop needs the source's pending count after Position has moved. Merging a list into itself would otherwise make that count shift underneath the loop, so I read it into a local first. Such a merge still ends with Position at 0, because the reset stays the last step. When the loop has anything to do, the destination is necessarily full, since fewer tasks were copied than were pending; going through InsertTask therefore always reaches the replacement branch and needs no second copy of the rule.

Replacement happens in place, so a late task can sit ahead of ones queued before it. I could close the gap and append at the end, but that would move a large part of the array for every replacement. Each task carries its own position and colours, so the order within a list probably does not matter to the consumer; that is worth checking in the manager. Lists that never overflow keep their order in any case.

The cost is a scan of the pending tasks, and it is paid only on overflow. A Low newcomer can outrank nothing, so the search returns at once for it, which covers the likeliest flood. The worst case is a full list with no Low task in it, where each Normal or High newcomer walks all of it; at 250 entries that is a short loop over an array. I avoid keeping running counts per level, because Position is a public field and any code that resets it directly would leave such counts wrong.

A list of size 0 needs no special treatment. It counts as full from the start, the search loops over no entries and returns -1, and the insert is dropped. The comments also have to follow: several describe a full list as one that simply refuses newcomers, and the merge example says its other 20 tasks are discarded, which is no longer always so.

Tests should pin the boundary first: with one free slot, a tail is appended and nothing is replaced. On a full list they should check that High displaces Low before Normal, that Normal displaces Low but not Normal, that High never displaces High, and that Position stays equal to Size throughout. For merging they should cover a source that fits, one that overflows with important tasks, one that overflows with tails, and a self-merge, and confirm that the source's Position is 0 afterwards in each case.

@@ -4,8 +4,10 @@
  * RegisterPSTaskList to get an index into the shared static array. After that, each Construct_
  * helper fills a ParticleSystemTask, packs its arguments into the generic fields by effect type,
  * and uses Insert to append it to that handle's list. MergeAndFlush lets one list take another's
- * pending tasks and resets the source, so queued requests can be gathered into a single list. Full
- * lists drop new tasks without raising any error.
+ * pending tasks and resets the source, so queued requests can be gathered into a single list. A
+ * full list gives up a less important pending task, such as a tail, to make room for a more
+ * important one, such as an explosion. If it holds none, the new task is dropped without raising
+ * any error.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,9 @@
 
 namespace Prilerel.ParticleSystems {
     /// <summary>
-    /// A fixed-capacity buffer of effect requests. Tasks past Size are dropped rather than growing
-    /// the array. Position counts the slots filled so far.
+    /// A fixed-capacity buffer of effect requests. The array never grows: once Size tasks are
+    /// pending, a new task either replaces a less important one or is dropped. Position counts the
+    /// slots filled so far.
     /// </summary>
     public class ParticleSystemTaskList
     {
@@ -46,26 +49,36 @@
         }
 
         /// <summary>
-        /// Appends as many of inp's tasks as still fit, then empties inp by resetting its Position.
-        /// Tasks that did not fit are lost, not carried over.
+        /// Appends as many of inp's tasks as still fit and lets the rest compete for the slots of
+        /// less important tasks, then empties inp by resetting its Position. Tasks that find no
+        /// slot are lost, not carried over.
         /// </summary>
         public void MergeAndFlush(ParticleSystemTaskList inp)
         {
+            // Read once up front, because inp may be this same list and Position changes below.
+            int pending = inp.Position;
             // Takes the smaller of this list's free space and inp's pending count. For example,
             // with Size 250, Position 240 and inp.Position 30, i is 10: ten tasks are copied,
-            // Position becomes 250, and inp's other 20 are discarded by the reset below.
-            int i = Math.Min(Size - Position, inp.Position);
-            // Copies inp's first i tasks, which are the earliest queued because inserts fill from
-            // index 0. When i is 0, nothing is written, even when Position already equals Size.
+            // Position becomes 250, and inp's other 20 go through the loop below.
+            int i = Math.Min(Size - Position, pending);
+            // Copies inp's first i tasks, which sit in the lowest slots. When i is 0, this copy
+            // writes nothing, even when Position already equals Size.
             Array.Copy(inp.Tasks, 0, Tasks, Position, i);
             Position += i;
+            // Anything left over means this list is now full, so InsertTask can only replace a
+            // less important task or drop the leftover.
+            for (int n = i; n < pending; n++)
+            {
+                InsertTask(ref inp.Tasks[n]);
+            }
             // inp is emptied only logically: its array keeps the old entries, and later inserts
             // overwrite them from slot 0. Merging a list into itself ends by setting its own
             // Position to 0, dropping all its tasks.
             inp.Position = 0;
         }
         /// <summary>
-        /// Inserts silently nothing once the buffer is full.
+        /// Appends the task while there is room. Once the buffer is full, the task takes the slot
+        /// of a less important pending task, or is silently dropped when there is none.
         /// </summary>
         public void InsertTask(ref ParticleSystemTask pt)
         {
@@ -77,6 +90,46 @@
                 Tasks[Position] = pt;
                 Position++;
             }
+            else
+            {
+                // The replaced task is lost. Position stays the same, since the number of pending
+                // tasks does not change.
+                int slot = FindReplaceableTask(ParticleSystemTask.GetPriority(pt.Type));
+                if (slot >= 0)
+                {
+                    Tasks[slot] = pt;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the pending task to give up for a new one of the given priority: the least
+        /// important one, and the lowest slot among equals. Returns -1 when no pending task is
+        /// strictly less important, so tasks of equal priority never replace each other.
+        /// </summary>
+        private int FindReplaceableTask(ParticleSystemTask.PSTaskPriority priority)
+        {
+            // Nothing ranks below Low, so a flood of tails does not pay for the scan.
+            if (priority == ParticleSystemTask.PSTaskPriority.Low)
+            {
+                return -1;
+            }
+            int found = -1;
+            ParticleSystemTask.PSTaskPriority lowest = priority;
+            for (int i = 0; i < Position; i++)
+            {
+                ParticleSystemTask.PSTaskPriority current = ParticleSystemTask.GetPriority(Tasks[i].Type);
+                if (current < lowest)
+                {
+                    found = i;
+                    lowest = current;
+                    // No later task can be less important than this one.
+                    if (current == ParticleSystemTask.PSTaskPriority.Low)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Each thread registers once and keeps the returned index as its psHandle, which gets its
@@ -134,6 +187,52 @@
             BulletHit
         }
         /// <summary>
+        /// How much an effect would be missed, from least to most. Full lists compare these values,
+        /// so the declared order matters.
+        /// </summary>
+        public enum PSTaskPriority
+        {
+            Low, Normal, High
+        }
+        /// <summary>
+        /// Ranks an effect type for the case where a list is full. Types not named here, including
+        /// ones added to PSTask later, count as Normal.
+        /// </summary>
+        public static PSTaskPriority GetPriority(PSTask type)
+        {
+            switch (type)
+            {
+                // Tails only decorate something that is already moving.
+                case PSTask.ConeTail:
+                case PSTask.CoronaTail:
+                case PSTask.SmokeTail:
+                case PSTask.SparkTail:
+                case PSTask.FlameTail:
+                case PSTask.RocketTale:
+                    return PSTaskPriority.Low;
+                // These are the visible body of a shot, a hit or a blast.
+                case PSTask.MuzzleFlash:
+                case PSTask.MuzzleFlashEMP:
+                case PSTask.HitFlash:
+                case PSTask.ExplosionCore:
+                case PSTask.ExplosionFlames:
+                case PSTask.EmitSmokeGrenade:
+                case PSTask.EmitMineBurst:
+                case PSTask.BoltHit:
+                case PSTask.EMPHit:
+                case PSTask.BulletHit:
+                case PSTask.ArcingBolt:
+                case PSTask.PistolBolt:
+                case PSTask.RifleBolt:
+                case PSTask.MachineGunBolt:
+                case PSTask.RocketBolt:
+                    return PSTaskPriority.High;
+                // Puffs, explosion smoke and the remaining effects.
+                default:
+                    return PSTaskPriority.Normal;
+            }
+        }
+        /// <summary>
         /// Selects how the other fields are read. Neither Insert nor the Construct_ helpers check
         /// that the fields they set suit the chosen type.
         /// </summary>
@@ -158,7 +257,8 @@
 
         /// <summary>
         /// Writes into the list owned by psHandle. That handle must come from RegisterPSTaskList,
-        /// or the index is out of range.
+        /// or the index is out of range. When that list is full, GetPriority of this task's Type
+        /// decides whether it replaces a pending task or is dropped.
         /// The Construct_ methods default to handle 0, the list the game registers first (main thread).
         /// </summary>
         public void Insert(int psHandle)
